The receive parser in the Tarvos-III driver loses good frames after a false start. A stray 0x02 from line noise, or a start byte left behind by a broken frame, is taken as the start of a frame. The parser then reads the following real frame as that false frame's command, length and payload. When the checksum fails, everything it read is thrown away, including any real frames inside it. A rejected frame should not cost the frames that came after its start byte. They should still reach the handler, in order, even when a chunk splits a frame.

processRxBytesfunc is a byte-at-a-time state machine driven by RxByteCounter. At 0 it hunts for START_BYTE. At 1 it stores the command and at 2 the single length byte, and it allocates a payload array of that length. It then fills payload until RxByteCounter reaches payloadLength + 3, where the byte is the checksum. At that point it rebuilds the frame as a packet, compares the checksums and calls rx_handler on a match. In both cases it resets the counter, cmd and payloadLength, so the next byte is hunted for as a start byte.

The weakness is in that last step. The parser commits to a frame as soon as it sees a 0x02 while hunting, and it never looks back. If that 0x02 was not a real start byte, every byte after it is consumed as the false frame's command, length, payload and checksum. When the checksum then fails, hunting resumes only after the checksum byte. Any real frame that began inside that window is gone. The comment on case 0 claims the parser resynchronises after noise, but it does so only after a false frame has run its full declared length.

Here is a concrete case with a stray 0x02 right before a CMD_RESET_CNF frame with one payload byte: 02, then 02 45 01 00 followed by its checksum. Today the first 02 starts a frame. The second 02 becomes cmd, and 0x45 becomes payloadLength, so 69. The real frame's 01, 00 and checksum, plus the next 66 bytes, go into the payload, and the byte after them is treated as the checksum. That byte almost surely does not match. The reset confirmation, and anything else in those 69 bytes, never reaches the handler. With the fix, the same mismatch causes the bytes after the first 02 to be parsed again from the hunting state. The second 02 is then a start byte and 0x45 the command, with length 1, payload 00 and the right checksum, so the handler gets a CMD_RESET_CNF packet. After that the remaining bytes are parsed as they would have been.

A normal frame with a matching checksum behaves as before. Take 02 4D 01 xx and its correct checksum. The handler is called once with a CMD_RSSI_CNF packet and ModuleResponse, the counters are reset, and nothing is parsed again. The tests that split one frame over three calls must keep passing. They still do, because the position and the new byte record both live in fields between calls, just as the payload already does.

To parse again I need the raw bytes of the frame in progress, not only cmd, payloadLength and payload. So I keep a List<byte> field that is cleared and seeded with the start byte when hunting finds one. The command byte, the length byte and each payload byte are appended as they arrive. That needs System.Collections.Generic in the usings. Recreate must clear the list as well, since its purpose is to drop a partly received frame on reopen.

On a mismatch, a small private helper appends the checksum byte and copies everything from index 1 to the end into a fresh array. It resets the counter, cmd, payloadLength and the list, then passes that array to processRxBytesfunc. The checksum byte has to be among the replayed bytes, because it may itself be the real start byte. The false start byte is the one byte left out. Copying into an array before resetting matters, because the nested parse reuses the list.

Calling processRxBytesfunc again from inside its own loop works. The outer foreach enumerates the caller's array, not the list, and the state is reset before the nested call, so the nested parse starts cleanly in hunting mode. When it returns, the outer loop continues with the bytes that came later in the stream, so order is kept. A nested replay can trigger another replay. Each replay is one byte shorter than the frame it came from and covers only bytes already read, so the recursion always ends. Its depth is bounded by the roughly 258 bytes a frame can occupy with a one-byte length. The work can be quadratic in that worst case, but the window is small.

I considered capping the length byte, so that a false start declaring a long payload is rejected at byte 2 instead of after the whole payload. The length comment mentions 0xDC, but MAX_PAYLOAD_LENGTH is 224. A data indication also carries address bytes and RSSI around the user data, so I cannot tell from this code what the true limit on received frames is. A wrong cap would drop valid frames, which is worse than what this task fixes. So I leave the length alone. The trade-off is that recovery after a false start is delayed until the false frame's declared length has been read. The frames inside it are delivered late but no longer lost.

I also considered replaying from the next START_BYTE found in the buffer rather than from index 1. That is equivalent, because the hunting state discards every byte that is not START_BYTE anyway. Replaying the whole tail through the same code keeps one definition of the framing instead of a second scanner.

For the accepted branch I keep the order the code has now. The handler runs first, synchronously, and the state is reset after it. The only addition is clearing the byte record. Both branches now do their own reset, so the comment saying the reset happens whether or not the frame was accepted becomes false. I rewrite it for the accepted case, and a comment in the rejected branch explains the replay. The method's summary also says a mismatching frame is dropped without notice and the parser returns to hunting. I replace that to say the frame still never reaches the handler, but the bytes after its start byte are parsed again. The return value stays true in every case.

Some edge cases. A false frame whose checksum happens to match by chance is still delivered, exactly as today. Nothing in the framing can tell it apart, and the replay runs only on a mismatch. A zero-length false frame is three bytes plus its checksum, so the replay covers the command, the length and the checksum byte. Handler calls made during a replay still happen before the rest of the current chunk is parsed, which matches the existing promise that the handler runs inside the loop. tempPacket ends up holding the last frame rebuilt, possibly the rejected one, just as it does now after a mismatch.

Memory use is bounded: the list never holds more than one frame's bytes, and it is cleared after every accepted or rejected frame. The per-frame payload array is still newly allocated at the length byte. A packet handed to the handler therefore keeps its own array, even when the next frame is parsed during a replay.

A test should pin down the recovery. Build a valid frame with the packet constructor and getByteArray, as the existing tests do. Feed a lone 0x02 first, then the frame, then enough filler bytes to finish the false frame's declared length and checksum. Assert that the handler received exactly that one packet with its command and type. A second case should split the same stream across several calls, including a split between the false start and the real frame. A third should check that a stream of plain valid frames still gives one handler call per frame and nothing extra.

@@ -8,6 +8,7 @@
  * goes to the handler given to the constructor, along with a category from GetCommandType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Security;
@@ -97,6 +98,12 @@
         /// Packet rebuilt from the last complete frame. The checksum comparison is made against it.
         /// </summary>
         packet tempPacket;
+        /// <summary>
+        /// Raw bytes of the frame currently being read, starting with its START_BYTE. When the
+        /// frame fails its checksum, the bytes after that start byte are parsed again, so a real
+        /// frame read as part of a false one is not lost.
+        /// </summary>
+        private readonly List<byte> rxFrameBytes = new List<byte>();
 
         /// <summary>
         /// Called once for each frame whose checksum matches. Its bool result is not used by the
@@ -204,6 +211,7 @@
             payload = null;
             checkSum = 0;
             tempPacket = null;
+            rxFrameBytes.Clear();
         }
         /// <summary>
         /// Nothing here owns unmanaged resources, so disposal has no work to do.
@@ -635,8 +643,10 @@
         /// <summary>
         /// Feeds any chunk of received bytes through the frame parser. A frame may be split across
         /// calls, because position and partial payload stay in the fields. It always returns true.
-        /// A frame whose checksum does not match is dropped without notice, and the parser returns
-        /// to hunting.
+        /// A frame whose checksum does not match is not passed to the handler. Its start byte is
+        /// taken to be a false start, and the bytes that followed it, checksum byte included, are
+        /// parsed again from the hunting state, so a real frame read as part of the false one is
+        /// still delivered.
         /// </summary>
         public bool processRxBytesfunc(byte[] tempByte_array)
         {
@@ -645,15 +655,21 @@
                 //check for startbyte first!
                 switch (RxByteCounter)
                 {
-                    // Any byte seen while hunting, other than START_BYTE, is discarded. This is
-                    // how the parser resynchronises after noise or a dropped frame.
+                    // Any byte seen while hunting, other than START_BYTE, is discarded. Together
+                    // with the reparse after a checksum mismatch, this is how the parser
+                    // resynchronises after noise or a dropped frame.
                     case 0x00://look for startbyte
                         if (tempByte == START_BYTE)
                         {
+                            // Every byte of the frame is kept from its start byte on, so that it
+                            // can be parsed again if the frame turns out to be false.
+                            rxFrameBytes.Clear();
+                            rxFrameBytes.Add(tempByte);
                             RxByteCounter = 0x01;
                         }
                         break;
                     case 0x01://command byte
+                        rxFrameBytes.Add(tempByte);
                         cmd = tempByte;
                         RxByteCounter++;
                         break;
@@ -661,6 +677,7 @@
                         // The payload length is a single byte here, even though
                         // packet.Cmd_Format_t.One_length_byte is what marks this format in the
                         // packets built from it.
+                        rxFrameBytes.Add(tempByte);
                         payloadLength = tempByte;//values can be 0x00 ~0xDC (minimum payload length constrains are checked by the Wp-2 module!)
                         RxByteCounter++;
                         // A new array for each frame means the array handed to the previous packet
@@ -684,18 +701,28 @@
                                 // The handler runs synchronously inside the loop, before the rest
                                 // of the chunk is parsed.
                                 rx_handler(tempPacket, GetCommandType(cmd));
+
+                                // Reset after an accepted frame. The next byte is then treated as
+                                // a possible start byte. The payload array is replaced at the next
+                                // length byte rather than cleared.
+                                RxByteCounter = 0x00;
+                                cmd = 0x00;
+                                payloadLength = 0x00;
+                                rxFrameBytes.Clear();
                             }
-
-                            // Reset after every complete frame, whether or not it was accepted.
-                            // The next byte is then treated as a possible start byte. The payload
-                            // array is replaced at the next length byte rather than cleared.
-                            RxByteCounter = 0x00;
-                            cmd = 0x00;
-                            payloadLength = 0x00;
+                            else
+                            {
+                                // The start byte of a rejected frame may have been noise or the
+                                // tail of a broken frame, and the real start byte may lie among
+                                // the bytes read since. Those bytes are parsed again from the
+                                // hunting state, with the checksum byte as the last of them.
+                                reparseAfterFalseStart(tempByte);
+                            }
                         }
                         else
                         {
                             // Payload bytes start at counter 3, so the index is RxByteCounter - 3.
+                            rxFrameBytes.Add(tempByte);
                             payload[RxByteCounter - 3] = tempByte;
                             RxByteCounter++;
                         }
@@ -703,6 +730,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the frame being read and runs the bytes that followed its start byte, plus the
+        /// given last byte, through the parser again. The replayed bytes are one fewer than the
+        /// frame's bytes, because the false start byte is left out, so nested replays always end.
+        /// The handler is called for any frame found among them, before the rest of the current
+        /// chunk is parsed.
+        /// </summary>
+        private void reparseAfterFalseStart(byte lastByte)
+        {
+            rxFrameBytes.Add(lastByte);
+            byte[] replay = new byte[rxFrameBytes.Count - 1];
+            rxFrameBytes.CopyTo(1, replay, 0, replay.Length);
+
+            // The state is reset before the replay, because the replay reuses the same fields.
+            RxByteCounter = 0x00;
+            cmd = 0x00;
+            payloadLength = 0x00;
+            rxFrameBytes.Clear();
+
+            processRxBytesfunc(replay);
         }
 
         /// <summary>
